When a remote command is killed by a signal, the server also says whether it dumped core and may send an explanatory message. We keep only the signal name, so a caller cannot tell a crash with a core file from a plain kill, or show the server's text. Please make both available to callers, along with a readable one-line summary that can also be queried as the text setting ExitSignalDescription. It should be read-only and empty when no signal was received. Starting a new command must clear all signal information, including the name, which currently carries over from the previous run.

The gap is in how the exit-signal request is handled. That branch reads four fields in order: the signal name, the core-dumped flag, the error message and a language tag. Only the first is stored, in ExitSignal. The flag is read by a bare packet.ReadBoolean() and the message by a bare packet.ReadString(), so both values arrive, are decoded, and are thrown away. Nothing a caller does afterwards can recover them.

That matters because the name alone is often the least useful part. Suppose the server sends "SEGV", true, "bad address" and "en". Under the present lines ExitSignal becomes "SEGV" and everything else is lost. A caller who wants to tell an operator that a core file is waiting on the remote host has nothing to go on, although the server said so.

The core of the change is therefore small: assign the two values to fields instead of dropping them. The number and order of reads on the packet must not change, since each read moves past one field. I keep four reads, store the second in CoreDumped and the third in ExitSignalMessage, and still skip the language tag, because nothing here would act on it.

For the message I use packet.ReadString(EncodingHelper2.DefaultEncoding), the same call that already decodes the signal name two steps earlier. The overload without an argument serves only to skip a field here, and I would rather not lean on what it returns. SSH defines this message as UTF-8, so whether DefaultEncoding copes with non-ASCII text still has to be checked; for plain ASCII messages it should probably make no difference.

Next is how callers get at the values. ExitSignal has a getter whose name, GetKexAlgorithms, says nothing about signals, but it is what callers have, so it stays exactly as it is. Beside it I add IsCoreDumped and GetExitSignalMessage, which say plainly what they return. Changing the existing getter to return a richer string would be shorter, but anyone comparing its result with "KILL" or "TERM" would break, so the name has to stay a bare name.

I also want one ready-made text, since most callers will only print this. GetExitSignalDescription starts with the signal name, adds " (core dumped)" when the flag is set, and adds a colon and the message when the message is not empty. The first example gives "SEGV (core dumped): bad address". A request carrying "KILL", false and an empty message gives just "KILL", with no dangling colon or empty brackets. With no signal stored it returns Empty, so a caller can use it without asking first.

There is one corner here: a server that sends a zero-length signal name together with a message. The description then comes back as Empty, because without a name there is no signal to describe, but GetExitSignalMessage still returns the text. I think that is the honest result, and inventing a placeholder name would be worse.

The class already exposes state such as TerminalUsePixel by name through ApplySetting, so the summary belongs there too, as ExitSignalDescription. It is a result and not a configuration value, so writing it makes no sense. I put the query test into the branch condition itself: a query is answered here, and an attempt to set it falls through to base.ApplySetting, exactly where that name goes today. RemoteCommand overrides ApplySetting and passes settings on to this class, so the new name should be reachable through it as well. The summary comment above the method says that every set returns Empty, which needs a sentence about this exception.

Then there is the lifetime of the values. GetHostKeyAlgorithms, despite its name, is the step that prepares a new run: it clears CommandText and CommandExited and then calls ResetState. It does not touch ExitSignal. So if one command ends with "KILL" and the next one exits normally, these lines leave ExitSignal at "KILL" after the second run. With a description built on that field, the stale name would become a plainly wrong statement about a healthy command.

Clearing only the two new fields would be worse still, since an old name would then sit beside a blank flag and message. So all three are cleared together in that method, before ResetState. RemoteCommand calls GetHostKeyAlgorithms from its ExecuteCommand before it appends the line ending to the command, so the clearing happens at the start of a run and cannot wipe the result of the one just started. The visible difference is that the signal name no longer survives into the next run, which is part of what is asked. I leave ExitStatus alone: it is not signal information, and whether something else resets it is a separate question.

A test should feed an exit-signal request with "SEGV", true, "bad address" and a language tag on the current channel, then check the name, the flag, the message and the exact description, and that the reply in result[0] is still true. A second case with "KILL", false and an empty message should give "KILL" alone. A third should call GetHostKeyAlgorithms after either of these and expect an empty name, a false flag, an empty message and an empty description.

Two more checks are worth having. Querying ExitSignalDescription through ApplySetting should return the same text as the method, while setting it should end up in the base class and leave the stored details untouched. And the same request arriving on a channel other than the current one must store nothing, which the existing channel comparison around the branch already ensures and which the new assignments inherit by sitting inside it.

@@ -1,6 +1,7 @@
 /*
  * Runs one remote command over an SSH "session" channel and keeps its state: command text, line
- * ending, terminal modes, exit status and signal, and optional input, output and error sinks.
+ * ending, terminal modes, exit status and signal (with its core-dumped flag and message), and
+ * optional input, output and error sinks.
  * Subclasses implement ExecuteCommand. The channel callbacks act only when their channel is the
  * current Channel. Output and extended data type 1 go first to a sink, then to the abstract
  * OnStdoutData or OnStderrData. Exit requests store their result, and closing the channel sets
@@ -22,6 +23,16 @@
 		protected internal byte[] TerminalModes = new byte[1];
 		protected internal int ExitStatus = 0;
 		protected internal string ExitSignal = App.Records.ProtocolConstants.Empty;
+
+		/// <summary>
+		/// Whether the server reported a core dump together with ExitSignal.
+		/// </summary>
+		protected internal bool CoreDumped = false;
+
+		/// <summary>
+		/// The error message the server sent together with ExitSignal; it may be empty.
+		/// </summary>
+		protected internal string ExitSignalMessage = App.Records.ProtocolConstants.Empty;
 		protected internal bool CommandExited = false;
 		protected internal ByteSink StandardInput = null;
 		protected internal ByteSink StandardOutput = null;
@@ -103,6 +114,43 @@
 
 		public string GetKexAlgorithms() {
 			return this.ExitSignal;
+		}
+
+		/// <summary>
+		/// True when the signal that ended the command also made it dump core on the server.
+		/// </summary>
+		public bool IsCoreDumped() {
+			return CoreDumped;
+		}
+
+		/// <summary>
+		/// The error message that came with the exit signal, or Empty when no signal was received.
+		/// </summary>
+		public string GetExitSignalMessage() {
+			return this.ExitSignalMessage;
+		}
+
+		/// <summary>
+		/// Joins the signal details: SEGV with a core dump and the message "bad address" gives
+		/// "SEGV (core dumped): bad address". A missing core dump or message is left out, and
+		/// without a signal name the result is Empty.
+		/// </summary>
+		public string GetExitSignalDescription() {
+			if (this.ExitSignal.Length == 0) {
+				return App.Records.ProtocolConstants.Empty;
+			}
+
+			TextBuilder text = new TextBuilder();
+			text.AppendString(this.ExitSignal);
+			if (CoreDumped) {
+				text.AppendString(" (core dumped)");
+			}
+
+			if (this.ExitSignalMessage.Length > 0) {
+				text.AppendString(": " + this.ExitSignalMessage);
+			}
+
+			return text.ToText();
 		}
 
 		/// <summary>
@@ -167,7 +215,8 @@
 
 		/// <summary>
 		/// A query returns the current value as text, a set returns Empty, and unknown names go to
-		/// the base class.
+		/// the base class. ExitSignalDescription can only be queried, so a set of it goes to the
+		/// base class too.
 		/// </summary>
 		protected internal override string ApplySetting(SettingsReader setting) {
 			if (setting.IsNamed("CommandEOL")) {
@@ -214,6 +263,10 @@
 
 				TerminalUsePixels = setting.GetBoolValue();
 			}
+			else if (setting.IsNamed("ExitSignalDescription") && setting.IsQuery()) {
+				// A result of the command, not an option, so there is no set branch.
+				return this.GetExitSignalDescription();
+			}
 			else {
 				return base.ApplySetting(setting);
 			}
@@ -222,12 +275,15 @@
 		}
 
 		/// <summary>
-		/// Clears the command and exit flag before a new run so a waiter does not see the previous
-		/// command's exit.
+		/// Clears the command, exit flag and exit signal details before a new run so neither a
+		/// waiter nor a later reader of the signal sees the previous command's exit.
 		/// </summary>
 		public void GetHostKeyAlgorithms() {
 			this.CommandText = App.Records.ProtocolConstants.Empty;
 			CommandExited = false;
+			this.ExitSignal = App.Records.ProtocolConstants.Empty;
+			CoreDumped = false;
+			this.ExitSignalMessage = App.Records.ProtocolConstants.Empty;
 			this.ResetState();
 		}
 
@@ -299,11 +355,11 @@
 					ExitStatus = packet.ReadInt();
 				}
 				else if (requestType.Equals("exit-signal")) {
-					// Keeps the signal name, the first field, in ExitSignal and skips the core-dumped
-					// flag, error message and language tag that follow it.
+					// Keeps the signal name, core-dumped flag and error message, in the order they
+					// arrive, and skips only the language tag that follows them.
 					this.ExitSignal = packet.ReadString(EncodingHelper2.DefaultEncoding);
-					packet.ReadBoolean();
-					packet.ReadString();
+					CoreDumped = packet.ReadBoolean();
+					this.ExitSignalMessage = packet.ReadString(EncodingHelper2.DefaultEncoding);
 					packet.ReadString();
 				}
 				else if (IsOpenSshCompatible() && requestType.Equals("keepalive@openssh.com")) {
